How long a retried call may take is bounded today only by what the backoff policy allows. A policy counts retries, so when each attempt is itself slow, the caller can be held for minutes with no way to say how long is acceptable. Let whoever creates a retry executor optionally set an overall time limit, readable back from it. Once the next attempt could not start within that limit, the last error should surface at once, without a pointless wait. A running attempt is never interrupted, zero means no retries, and a negative limit is rejected. Executors without a limit behave as before.

A Retry is built from two things today: a backoff policy that says how long to wait before the next attempt, and an error detection policy that says which exceptions deserve one. Execute leaves the loop with an error when the backoff policy answers null or a negative interval. Nothing in that decision looks at the clock, so the total time a caller spends inside Execute is a by-product of the policy and of how slow the wrapped function happens to be.

That matters most when the function fails slowly. Take a policy that answers one second for ten retries and then null. If the function fails instantly, Execute gives up after eleven attempts and about ten seconds of waiting. If every attempt takes twenty seconds to fail, the same policy yields eleven attempts of twenty seconds plus ten waits, about 230 seconds. The policy is identical in both cases, and the person who chose it has no means of saying that a minute is the most they can afford.

I considered putting the limit into a backoff policy, since that is where retries are already bounded. The interface does not help there: GetNextBackoff receives the retry count and the last exception, but not when the execution started. A policy object would have to remember a start time itself, and because one policy instance can serve many executions, possibly at once, that state would get mixed up between them. Widening the interface would break every implementation outside this class.

Execute is the natural owner. It is the only place that knows when an execution begins, and each execution has its own local variables, so a clock kept there needs no sharing. It also means the limit works with any backoff policy, including ones written by users. I therefore store an optional limit on the Retry, start a Stopwatch at the top of Execute, and ask one more question after the policy has given its interval. A Stopwatch is preferable to comparing DateTime values because a change of the system clock cannot stretch or shrink the measurement.

The question is whether the next attempt would still start within the limit after the proposed wait. If not, the error is rethrown right there. Checking only the elapsed time would be simpler, but it would let Execute sleep through a long interval and only then discover that the time is gone, or worse, start another attempt well past the limit. Refusing before the wait gives the caller the error as early as it can be known.

The other possibility is to shorten the last wait so that it ends exactly at the limit and squeeze in a final attempt. I decide against that. The interval is the backoff policy's judgement of how long the other side needs, and cutting it short undermines that. Sleep granularity would also make the boundary fuzzy, and could produce a burst of attempts with tiny waits just before the end. The price is that Execute can give up somewhat before the limit, which I consider honest and state in the comment on the new Create overload.

With the same one-second policy, an instantly failing function and a limit of 3.5 seconds, attempts start at roughly 0, 1, 2 and 3 seconds. After the fourth failure about half a second is left, one second does not fit, and the error surfaces at about three seconds. Without a limit the same input goes on to eleven attempts, as it does now.

With the slow function and a limit of sixty seconds, attempts start at about 0, 21 and 42 seconds. The second failure comes at 41 seconds with 19 left, so the wait still fits. The third comes at 62 seconds, nothing is left, and the error is rethrown. The total is 62 seconds and not 60, because a running attempt is not interrupted. Execute only has a delegate and cannot stop it safely, so the limit governs when attempts start and not when they end. The comment on Execute has to say so, or people will read it as a hard timeout.

The boundary deserves care. I require the wait to be strictly shorter than the time remaining. That makes a zero limit mean exactly one attempt, even with a policy that answers a zero interval and a function so quick that the Stopwatch still reads zero: zero is not less than zero, so the error passes through. A non-strict comparison would leave that case to timer resolution. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, after the two existing null guards so that their order stays as it is.

I compare the wait with the remainder and avoid adding it to the elapsed time. A custom policy is free to return something enormous such as TimeSpan.MaxValue, and adding elapsed time to that overflows. Subtracting a non-negative elapsed time from a non-negative limit cannot overflow, and the remainder simply goes negative when the limit has already passed, which gives the right answer.

The new check sits inside the catch block, after the null and negative test. It has to be there for two reasons: the interval is only known to have a value at that point, and a bare throw, which keeps the original stack trace, is only legal inside the catch. The existing exits therefore keep their precedence, and the caller receives the very exception the function raised, not a timeout type that would hide the cause. The sleep stays outside the catch, as the comment there wants.

For callers, the two-argument Create keeps its signature and passes no limit, in which case the new check always lets the retry go ahead. WorkflowEditContext creates its executor from FixedRetryBackoff and the data provider's ErrorDetection through that form, so it compiles and retries as before. I prefer a separate overload to an optional parameter because the existing method stays in place for assemblies already compiled against it. The limit is a plain TimeSpan in the overload, since somebody who calls it does want a limit.

I also expose the limit as a read-only nullable property. Code that receives a ready-made Retry can then tell whether it is bounded, for instance when choosing a command timeout that fits inside it, and null states plainly that only the backoff policy ends the retries. The field behind it is readonly, because a limit that changes during an execution would make the check hard to reason about.

Tests should use a stub policy with short intervals and count calls. They should pin down that a zero limit gives one call and the original exception, that an interval longer than the limit rethrows without sleeping, that TimeSpan.MaxValue from a policy under a limit does not overflow, and that a function succeeding on its second attempt within the limit still returns its value. One case should confirm that the two-argument Create reports a null limit and makes as many attempts as the policy allows, and another that a negative limit is refused at creation. Assertions on elapsed time should be generous, since sleeping is imprecise.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using SelleZo.Sequence.Utility;
@@ -12,12 +13,17 @@
 
 		// Constructors area
 
-		private Retry(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy) {
+		private Retry(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy, TimeSpan? timeLimit) {
 			Guard.ArgumentNotNull("backoffPolicy", backoffPolicy);
 			Guard.ArgumentNotNull("errorPolicy", errorPolicy);
 
+			// Zero is allowed and leaves no room for a retry; a negative limit has no meaning.
+			if (timeLimit.HasValue && timeLimit.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeLimit", timeLimit.Value, "The time limit must not be negative.");
+
 			this.backoffPolicy = backoffPolicy;
 			this.errorPolicy = errorPolicy;
+			this.timeLimit = timeLimit;
 		}
 
 		// Public properties area
@@ -42,11 +48,34 @@
 			get { return catchAllRetryErrorDetection; }
 		}
 
+		/// <summary>
+		/// Time, counted from the start of an execution, within which every retry has to start.
+		/// Null means there is no limit and only the backoff policy ends the retries.
+		/// </summary>
+		public TimeSpan? TimeLimit {
+			get { return timeLimit; }
+		}
+
 		// Public methods area
 
 		// Creates your own policy by defining backof and strategy
 		public static Retry Create(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy) {
-			return new Retry(backoffPolicy, errorPolicy);
+			return new Retry(backoffPolicy, errorPolicy, null);
+		}
+
+		// Creates your own policy by defining backof, strategy and an overall time limit
+		//
+		// The limit is counted anew for every execution and includes both the time spent in the
+		// user-defined function and the waits between the attempts. The backoff policy still applies,
+		// so the retries end with whichever of the two runs out first.
+		//
+		// A wait is never shortened to fit. If the next one would reach the limit, the last error is
+		// passed outside at once, which can be somewhat earlier than the limit itself.
+		//
+		// *param name="timeLimit">Time within which every retry has to start. Zero means no retry at all,
+		// a negative value is rejected.
+		public static Retry Create(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy, TimeSpan timeLimit) {
+			return new Retry(backoffPolicy, errorPolicy, timeLimit);
 		}
 
 		// Standard version of execution mechanism for calls that do not return values
@@ -58,11 +87,17 @@
 		//
 		// See backoff policies for retry timelines.
 		//
+		// If a time limit was given on creation, no retry is made that could not start within it. The limit
+		// is not a timeout for the function: the first attempt is always made, and an attempt that is already
+		// running is never interrupted, so the whole call can last longer than the limit.
+		//
 		// *param name="func">User-defined function to be executed.
 		// *returns>Value returned by the user-defined function. This method passes it transparently to the caller.
 		public TResult Execute<TResult>(Func<TResult> func) {
 			Guard.ArgumentNotNull("func", func);
 
+			// Local to the call, so executions sharing this instance do not share their time.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			int retryCount = 0;
 			TResult result;
 			TimeSpan? timeout;
@@ -83,6 +118,11 @@
 					// the original stack trace.
 					if (!timeout.HasValue || timeout < TimeSpan.Zero)
 						throw;
+
+					// Would the wait use up the time limit? If so - pass outside now, because sleeping
+					// first would only delay the same error.
+					if (!FitsTimeLimit(timeout.Value, stopwatch.Elapsed))
+						throw;
 				}
 
 				// Sleeping happens outside the catch so the exception is released before waiting.
@@ -107,6 +147,23 @@
 				return IsTransientError(error, errorPolicy);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an attempt made after the given wait would still start within the time limit.
+		/// </summary>
+		private bool FitsTimeLimit(TimeSpan backoff, TimeSpan elapsed) {
+			// Without a limit only the backoff policy ends the retries.
+			if (!timeLimit.HasValue)
+				return true;
+
+			// The wait is compared with what is left, as adding it to the elapsed time could overflow
+			// for a policy that returns a huge interval. What is left is negative once the limit has
+			// passed, and then no wait fits.
+			TimeSpan remaining = timeLimit.Value - elapsed;
+
+			// Strictly less, so that a zero limit rules out even a retry without any wait.
+			return backoff < remaining;
 		}
 
 		// Backoff policies
@@ -254,5 +311,7 @@
 
 		private IRetryBackoffPolicy backoffPolicy;
 		private IRetryErrorDetectionPolicy errorPolicy;
+		// Null when the retries are not limited in time.
+		private readonly TimeSpan? timeLimit;
 	}
 }
